The level-transition memory cleanup can hang a level change indefinitely. It waits for Resources.UnloadUnusedAssets frame after frame with no upper bound, so a stalled unload freezes the transition with no sign of why. The summary it logs also says nothing about what the cleanup actually did. We want three things. The wait should be capped by a configurable real-time limit, where zero or less keeps the current unlimited wait. A timeout should be reported clearly. The log should also say how many dynamic TextMeshPro atlases were cleared, how many frames the unload took and whether it timed out.

Right now `CleanBeforeNextLevelLoad` does its work in a fixed order. It optionally empties dynamic TMP atlases, starts `Resources.UnloadUnusedAssets()`, and then spins in `while (unloadOperation != null && !unloadOperation.isDone) yield return null;`. After that it runs the two garbage collections and optionally logs memory before and after. The loop has no exit other than the operation finishing. `LevelManager` yields this coroutine directly in its level-change flow, so the level change cannot go on until the unload reports done. If the unload takes unusually long or never settles, the player sees a frozen transition and the log shows nothing, because the log line is only written after the wait.

The fix belongs in the wait itself. I add a public static `UnloadTimeoutSeconds` next to the other static switches, matching how `AggressiveCleanupEnabled`, `ResetDynamicTMPFontAtlases` and `LogCleanup` are already exposed and toggled from outside. Inside the loop, before each yield, I compare `Time.realtimeSinceStartup` against a start stamp taken right after the unload is requested. When the limit is reached I set a flag and break. I use real time rather than a frame budget or `Time.time`. Transitions often run with `timeScale` at zero or with frame rates that swing wildly, and `realtimeSinceStartup` is already the clock this method uses for its elapsed-milliseconds figure.

I considered wrapping the operation in a second coroutine or polling `progress`. That adds machinery and tells us nothing that `isDone` plus a clock does not. A value of zero or less means "no limit", which gives back the exact loop behaviour of today for anyone who needs it. I default the new field to 10 seconds, because the point of the task is that the transition should not hang by default. The check runs before the yield, so on the first pass the elapsed time is essentially zero and a normal unload is never cut short early. When the timeout fires, the code still goes on to the two `GC.Collect` calls and the log. Collecting managed memory while the native unload is still running is harmless. The goal is to let the level load proceed.

A timeout is exactly the case someone investigating a hitch needs to see. So I emit a `Debug.LogWarning` for it, naming the reason and the limit, even when `LogCleanup` is off. The regular summary stays behind `LogCleanup` as before. Its existing fields keep their names, order and formats, and I append `tmpAtlasesCleared`, `unloadFrames` and `unloadTimedOut` at the end. That way anything scanning for the current prefix keeps working.

To report the atlas count, `ClearDynamicTMPFontAtlases` changes from `void` to returning an `int`. It increments the count only for assets whose `atlasPopulationMode` is `Dynamic` and which it actually cleared after the duplicate-ID skip. The method is private, so no outside code depends on its signature. When `ResetDynamicTMPFontAtlases` is false, the count stays at zero, which reads correctly in the log.

The frame counter goes up once per yield. With a null operation or one that is already done, it stays at zero and the timeout flag stays false. The early `yield break` when `AggressiveCleanupEnabled` is false is untouched. So the test that turns cleanup off and back on sees the same behaviour as today.

Take an example where the unload finishes after roughly two seconds at 60 fps, with three dynamic font assets loaded and the default limit. Today the loop yields about 120 times and the log ends at `allocatedAfterMB=...`. With the change, the loop yields the same number of times, no warning appears, and the log line adds `tmpAtlasesCleared=3 unloadFrames=120 unloadTimedOut=False` or thereabouts. Now take an unload that never completes. Today the coroutine never returns and `LevelManager` never loads the next level. With the change, once ten real seconds have passed since the unload was requested, the loop breaks and a warning says the wait timed out after 10.0 s. The collections run, the summary reports `unloadTimedOut=True`, and the caller continues.

The file's header comment currently says the coroutine "waits for Resources.UnloadUnusedAssets", and the loop comment says each pass waits "until the unload finishes". Both become incomplete, so I reword them to mention the limit. I also update the atlas comment to say the method now reports how many it cleared.

A test should pin down a few things. Setting `UnloadTimeoutSeconds` to zero or a negative value never sets the timed-out flag. A small positive limit against a still-running operation ends the loop and continues to the collections. Disabling `AggressiveCleanupEnabled` still short-circuits before anything runs. The timeout path depends on a real `AsyncOperation`, so it probably needs a play-mode test rather than an edit-mode one. That still has to be checked against how the existing level tests are set up.

@@ -1,8 +1,9 @@
 /*
  * Coroutine that frees memory between levels. It can first empty the dynamic TextMeshPro font
- * atlases, then waits for Resources.UnloadUnusedAssets, and then forces garbage collection around
- * pending finalizers. It can also log allocated memory before and after. The static flags are
- * shared by every call, and the caller must start the coroutine or yield it.
+ * atlases, then waits for Resources.UnloadUnusedAssets (up to UnloadTimeoutSeconds of real time),
+ * and then forces garbage collection around pending finalizers. It can also log allocated memory
+ * before and after, along with how many atlases were cleared and how the unload wait ended. The
+ * static flags are shared by every call, and the caller must start the coroutine or yield it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public static bool AggressiveCleanupEnabled = true;
         public static bool ResetDynamicTMPFontAtlases = true;
         public static bool LogCleanup = true;
+        // Longest real time, in seconds, to wait for Resources.UnloadUnusedAssets. Zero or less waits without limit.
+        public static float UnloadTimeoutSeconds = 10f;
 
         public static IEnumerator CleanBeforeNextLevelLoad(string reason)
         {
@@ -27,13 +30,29 @@
             float startedAt = Time.realtimeSinceStartup;
 
             // Dynamic atlases only.
+            int clearedAtlases = 0;
             if (ResetDynamicTMPFontAtlases)
-                ClearDynamicTMPFontAtlases();
+                clearedAtlases = ClearDynamicTMPFontAtlases();
 
             AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
-            // Each loop waits one frame until the unload finishes.
+            float unloadStartedAt = Time.realtimeSinceStartup;
+            int unloadFrames = 0;
+            bool unloadTimedOut = false;
+            // Each loop waits one frame until the unload finishes or the timeout runs out.
             while (unloadOperation != null && !unloadOperation.isDone)
+            {
+                if (UnloadTimeoutSeconds > 0f && Time.realtimeSinceStartup - unloadStartedAt >= UnloadTimeoutSeconds)
+                {
+                    unloadTimedOut = true;
+                    break;
+                }
+
+                unloadFrames++;
                 yield return null;
+            }
+
+            if (unloadTimedOut)
+                Debug.LogWarning($"[MemoryCleanup] reason='{reason}' Resources.UnloadUnusedAssets did not finish within {UnloadTimeoutSeconds:0.0} s, continuing the level transition.");
 
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
@@ -44,16 +63,17 @@
             {
                 long afterMemory = Profiler.GetTotalAllocatedMemoryLong();
                 float elapsedMs = (Time.realtimeSinceStartup - startedAt) * 1000f;
-                Debug.Log($"[MemoryCleanup] reason='{reason}' elapsedMs={elapsedMs:0.0} allocatedBeforeMB={BytesToMegabytes(beforeMemory):0.0} allocatedAfterMB={BytesToMegabytes(afterMemory):0.0}");
+                Debug.Log($"[MemoryCleanup] reason='{reason}' elapsedMs={elapsedMs:0.0} allocatedBeforeMB={BytesToMegabytes(beforeMemory):0.0} allocatedAfterMB={BytesToMegabytes(afterMemory):0.0} tmpAtlasesCleared={clearedAtlases} unloadFrames={unloadFrames} unloadTimedOut={unloadTimedOut}");
             }
         }
 
-        private static void ClearDynamicTMPFontAtlases()
+        private static int ClearDynamicTMPFontAtlases()
         {
             // This includes loaded assets that no scene uses. The instance ID set skips
-            // duplicates.
+            // duplicates. Returns how many dynamic atlases were cleared.
             TMP_FontAsset[] fontAssets = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
             HashSet<int> processedIds = new HashSet<int>();
+            int clearedCount = 0;
 
             for (int i = 0; i < fontAssets.Length; i++)
             {
@@ -67,8 +87,11 @@
                     // then rebuilt from the emptied data.
                     fontAsset.ClearFontAssetData(false);
                     fontAsset.ReadFontAssetDefinition();
+                    clearedCount++;
                 }
             }
+
+            return clearedCount;
         }
 
         private static float BytesToMegabytes(long bytes)
